Cleaning up the Python extensions search path wipes the whole file as soon as it mentions our path, so entries other products put there are lost too. Let callers ask for only our own entry to be removed. Existing calls must keep clearing the file.

CleanUpPythonExtensionsSearchPath tests whether the file's text contains pathToCheck anywhere, ignoring case, and then sets the content to an empty string and writes that back. Nothing distinguishes our line from its neighbours. That suits the present caller, which configures the file with the replace flag set to true and so owns all of it. It is wrong for a file shared with other entries, and there the caller has no way to ask for less.

I add an optional last parameter, keepOtherEntries, defaulting to false, so the existing three-argument call compiles and still empties the file. Changing the behaviour outright would be simpler, but it would leave text behind for a caller that expects an empty file. In the new mode a line goes only if, trimmed, it equals the path ignoring case. Reusing the substring test per line would be shorter, but it would also drop a subdirectory entry belonging to someone else.

Take a file holding C:\Tools\Lib and C:\Ext on separate lines, with pathToCheck c:\ext. Today it ends at zero length, and it still does by default; with the option it ends holding C:\Tools\Lib and a line break. A file holding only C:\Ext\Sub also passes the substring test and is emptied today; with the option no line equals the path, so that entry survives. An entry that differs by a trailing backslash is likewise kept, which I prefer to guessing.

The kept lines have to survive a round trip, so I read them with Encoding.Default, the encoding the writer uses, instead of reusing the text already in memory, which may have been decoded differently. That read sits inside the existing try, so a failure there probably surfaces through the same write error as before. Kept lines come back with Environment.NewLine endings, and the trace text about deleting the content stays, though it is loose in the new mode. Tests should pin the default clearing, the mixed file, the subdirectory case, and a file with only our entry ending empty but present.

@@ -3,7 +3,8 @@
  * bootstrapping. ConfigurePythonSearchPath creates the file or adds a path to it.
  * CleanUpPythonSearchPath deletes the file once a directory below it is reported empty by
  * Filesystem.DirectoryIsEmpty. CleanUpPythonExtensionsSearchPath empties the file when it mentions
- * a given path. All three follow the same order: validate arguments, resolve the directory, look
+ * a given path, or on request drops only the lines equal to that path.
+ * All three follow the same order: validate arguments, resolve the directory, look
  * the file up by name with a case-insensitive check, then read or write it; every I/O failure is
  * logged and rethrown as GlobalResourcesSetupsException. ExecuteSetupExe instead reports failure
  * through its bool result and records a reboot request as a global property.
@@ -325,11 +326,14 @@
         /// its text contains pathToCheck as a case-insensitive substring. If the directory or file
         /// is missing, the content is empty, or the content lacks that path, everything stays
         /// unchanged. Argument errors and I/O failures throw GlobalResourcesSetupsException.
+        /// When keepOtherEntries is true, only the lines equal to pathToCheck, ignoring case, are
+        /// dropped and all other lines stay in the file.
         /// </summary>
         public static void CleanUpPythonExtensionsSearchPath(
           string pathToPythonSearchPathFile,
           string pythonSearchPathFileName,
-          string pathToCheck)
+          string pathToCheck,
+          bool keepOtherEntries = false)
         {
             if (String.IsNullOrEmpty(pathToPythonSearchPathFile))
             {
@@ -405,8 +409,9 @@
                     throw new GlobalResourcesSetupsException(string.Format("Can't read content of file \"{0}\"", pythonSearchPathFileFullPath));
                 }
 
-                // Any file that mentions the path is cleared entirely, including its other lines.
-                // Content "X\r\nC:\Ext\r\n" with pathToCheck "c:\ext" becomes an empty file.
+                // By default any file that mentions the path is cleared entirely, including its
+                // other lines. Content "X\r\nC:\Ext\r\n" with pathToCheck "c:\ext" becomes an empty
+                // file, or "X\r\n" when keepOtherEntries is true.
                 if (!String.IsNullOrEmpty(contentOfPythonSearchPathFile) && contentOfPythonSearchPathFile.ToLower().Contains(pathToMatch.ToLower()))
                 {
                     Logger.Instance.LogTraceMessage("File \"{0}\" is contains the path \"{1}\". Delete the content.", pythonSearchPathFileName, pathToMatch);
@@ -414,8 +419,20 @@
                     contentOfPythonSearchPathFile = String.Empty;
                     try
                     {
-                        // Writing an empty string with append set to false truncates the file to
-                        // zero length; the file itself remains.
+                        if (keepOtherEntries)
+                        {
+                            // Read with the encoding used for writing, so kept lines survive.
+                            foreach (string entry in File.ReadAllLines(pythonSearchPathFileFullPath, Encoding.Default))
+                            {
+                                if (!entry.Trim().Equals(pathToMatch.Trim(), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    contentOfPythonSearchPathFile += entry + Environment.NewLine;
+                                }
+                            }
+                        }
+
+                        // With append set to false the old text is truncated; the file itself
+                        // remains, at zero length when no entry is kept.
                         using (StreamWriter writerPythonSearchPathFile = new StreamWriter(pythonSearchPathFileFullPath, false, Encoding.Default))
                         {
                             writerPythonSearchPathFile.Write(contentOfPythonSearchPathFile);
